When the category or property pickers ask for a list, they get an empty one if the request was canceled, if it failed, and also if the model really has nothing to offer. The only trace of the difference is a line in the log, so a picker cannot tell the user "nothing found" rather than "loading failed". Callers of the category, property and property search requests should be able, if they wish, to learn how a request ended, just before its list arrives. Calls that don't ask must behave exactly as they do now, log messages included.

The three loading methods, GetAllCategories, GetAllProperties and GetPropertiesBySearch, share one shape. Each builds an empty list, fills it only when result.Result is TreeModelResult.Ok, logs one message for TreeModelResult.UserCancel and another for anything else, and then invokes the callback with the list and the cancelation object. The callback runs whichever branch was taken, which is right, because a caller can always stop waiting.

The trouble is what gets lost on the way. The closure knows exactly which of three things happened, but the only values it passes on are list and cancelation. Neither carries the result. The cancel and error branches write to the log and leave the list untouched, so the caller receives a list with Count 0 in both cases, and it receives the same thing when the model answers Ok with no entries.

Take a property search for "width" whose answer is Ok with no matching attributes. Today the callback gets an empty List<PropertyData> and the caller's cancelation object. If the same search ends in an error, the callback again gets an empty List<PropertyData> and that object, and "Error searching properties" goes to the log. A picker that wants to say "no matches" in the first case and "search failed" in the second has nothing to branch on.

With the new lines, a caller that passes an outcome callback gets LoadOutcome.Loaded and then the empty list in the first case, and LoadOutcome.Failed and then the empty list in the second. If the user cancels, it gets LoadOutcome.Canceled. The list and the cancelation object are what they were before, and each log message keeps its wording and its branch. The extra knowledge travels beside the list rather than inside it.

I considered handing over null instead of an empty list on failure. That is the cheapest signal, but it breaks the promise that a list always arrives, and the existing handlers probably enumerate it straight away. It also gives just one extra state where I need two, since cancel and error call for different reactions: a cancel is usually the caller's own doing and deserves silence, while an error deserves a message.

Another route is to widen the existing callback with a third argument. Every current handler has the two-argument shape, so either all of them change or each method gains an overload taking a different delegate. An optional trailing parameter is gentler. The pickers call these methods with a handler and a cancelation object, in that order, and such calls compile unchanged with outcomeCallback left at null.

An event or a "last outcome" property on the data source would also be possible, and I don't like either. The pickers issue several kinds of request, and a shared property would describe whichever one finished most recently. An event would need subscribing and unsubscribing, plus filtering for the request that matters. A callback passed along with the request belongs to that request and needs no cleanup.

The outcome callback should receive the cancelation object too, just as the list callback does. A user who types quickly can start a second search before the first has answered, and the cancelation object is what ties an answer to its request. Without it, a late LoadOutcome.Canceled from the first search could be taken for the state of the second. Passing the same object to both callbacks lets a handler discard stale answers with a single comparison.

Order matters, and I want it fixed in one place. The outcome goes first, so that by the time the list handler fills the picker it already knows whether an empty list means "nothing here" or "we could not look". The opposite order would make the picker draw one text and then correct it. I put the two invocations in a small private generic method, Deliver, which serves List<CategoryData> and List<PropertyData> alike, so the three methods cannot drift apart.

For the type I prefer an enum of this class's own, LoadOutcome, over exposing TreeModelResult. The closures treat everything other than Ok and UserCancel as an error, so there may well be further values a picker has no reason to distinguish. Three names, Loaded, Canceled and Failed, mirror the three branches that exist. Nesting the enum in the class also keeps it from colliding with anything that the static usings bring in.

Inside each closure I declare outcome without an initial value and assign it in every branch. The compiler then insists that each path sets it before Deliver reads it. Starting from Loaded and overriding it elsewhere would be a little shorter, but a branch introduced later could then report success by accident, which is precisely the confusion I want to end.

There are a few edges to weigh. Loaded doesn't promise a non-empty list, and its comment has to say so, because that is the case the whole feature exists to separate. Both callbacks are invoked with the null-conditional operator, so a caller may pass just one of them. If an outcome handler throws, the list handler will not run for that request; that is the caller's own code failing, and I'd rather let the exception surface than swallow it.

I leave the forwarding methods for values alone. They deliver an IValuesAccessor rather than a list, and the work behind them is done by TreeModelValuesLoader, so how they report failure is a question for that class. The recent-use bookkeeping needs nothing either: in GetAllCategories, force-recent categories still join the recent list only while an Ok answer is being read, and that happens before either callback runs. The description at the top of the file gains a sentence on the new possibility.

A test should pin three things for each loading method, given a tree model it can steer. An Ok answer with no entries must yield Loaded and an empty list, a UserCancel must yield Canceled, and any other result must yield Failed, the last two also with empty lists. It should record the call order to show that the outcome precedes the list, and check that both handlers get the very cancelation object passed in. One more case without an outcome callback should confirm that the list still arrives once per request.

@@ -2,7 +2,8 @@
  * Feeds the search condition editor with categories, properties and values from the scene's tree
  * model, and keeps short recent-use lists. Each loading method sends an asynchronous request
  * tagged with the caller's cancellation token. It always hands the caller a list, empty on cancel
- * or error, together with that same cancellation object. Recent categories are kept here and
+ * or error, together with that same cancellation object. A caller that has to know why a list is
+ * empty can also pass an outcome callback. Recent categories are kept here and
  * recent properties in a RecentPropertyTracker; DropCache clears both, and HandleUserAttribsRemove
  * prunes them when user attributes are deleted.
  */
@@ -18,6 +19,28 @@
 {
 	public bool IsBusy => SceneBuilder.Instance.TreeModel.IsBusy;
 
+	/// <summary>
+	/// How a request for categories or properties ended. The list alone can't tell, since it is
+	/// empty on cancel and on error as well as when the model has nothing to offer.
+	/// </summary>
+	public enum LoadOutcome
+	{
+		/// <summary>
+		/// The model answered. The list may still be empty, which then means nothing was found.
+		/// </summary>
+		Loaded,
+
+		/// <summary>
+		/// The request was canceled before it finished; the list is empty.
+		/// </summary>
+		Canceled,
+
+		/// <summary>
+		/// The model reported an error; the list is empty.
+		/// </summary>
+		Failed
+	}
+
 
 
 
@@ -38,13 +61,22 @@
 	}
 
 
-	public void GetAllCategories(Action<List<CategoryData>, TreeModelCancelation> callback, TreeModelCancelation cancelation)
+	/// <summary>
+	/// The optional outcome callback runs just before the list callback, so the caller already
+	/// knows how to read an empty list when it arrives.
+	/// </summary>
+	public void GetAllCategories(
+		Action<List<CategoryData>, TreeModelCancelation> callback,
+		TreeModelCancelation cancelation,
+		Action<LoadOutcome, TreeModelCancelation> outcomeCallback = null)
 	{
 		var dataSourceCallback = new Action<TreeModelResultCategories>(result =>
 		{
 			var list = new List<CategoryData>();
+			LoadOutcome outcome;
 			if (result.Result == TreeModelResult.Ok)
 			{
+				outcome = LoadOutcome.Loaded;
 				foreach (var nameAndType in result.Categories)
 				{
 					var category = new CategoryData(nameAndType);
@@ -63,14 +95,16 @@
 			else if (result.Result == TreeModelResult.UserCancel)
 			{
 				Debug.LogError("Canceled loading categories");
+				outcome = LoadOutcome.Canceled;
 			}
 			else
 			{
 				Debug.LogError("Error loading categories");
+				outcome = LoadOutcome.Failed;
 			}
 			// Runs on every outcome, so the caller can always stop waiting; it receives whatever
 			// was built, which is empty unless the result was Ok.
-			callback?.Invoke(list, cancelation);
+			Deliver(list, outcome, callback, outcomeCallback, cancelation);
 		});
 
 		SceneBuilder.Instance.TreeModel.RequestCategories(dataSourceCallback, cancelation.Token);
@@ -143,16 +177,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads every property of one category. The optional outcome callback runs just before the
+	/// list callback and tells a category without properties from a failed request.
+	/// </summary>
 	public void GetAllProperties(
 		CategoryData category,
 		Action<List<PropertyData>, TreeModelCancelation> callback,
-		TreeModelCancelation cancelation)
+		TreeModelCancelation cancelation,
+		Action<LoadOutcome, TreeModelCancelation> outcomeCallback = null)
 	{
 		var dataSourceCallback = new Action<TreeModelResultAttribs>(result =>
 		{
 			var list = new List<PropertyData>();
+			LoadOutcome outcome;
 			if (result.Result == TreeModelResult.Ok)
 			{
+				outcome = LoadOutcome.Loaded;
 				foreach (var attrib in result.Attribs)
 				{
 					var data = new PropertyData(attrib);
@@ -162,27 +203,51 @@
 			else if (result.Result == TreeModelResult.UserCancel)
 			{
 				Debug.LogError("Canceled loading properties");
+				outcome = LoadOutcome.Canceled;
 			}
 			else
 			{
 				Debug.LogError("Error loading properties");
-			}
-			callback?.Invoke(list, cancelation);
+				outcome = LoadOutcome.Failed;
+			}
+			Deliver(list, outcome, callback, outcomeCallback, cancelation);
 		});
 
 		SceneBuilder.Instance.TreeModel.RequestAttribs(category.NameType, dataSourceCallback, cancelation.Token);
 	}
 
+	/// <summary>
+	/// Hands a finished request back to the caller: the outcome first, then the list. Both get the
+	/// caller's own cancelation object, so answers to an outdated request can be recognized.
+	/// </summary>
+	private static void Deliver<T>(
+		List<T> list,
+		LoadOutcome outcome,
+		Action<List<T>, TreeModelCancelation> callback,
+		Action<LoadOutcome, TreeModelCancelation> outcomeCallback,
+		TreeModelCancelation cancelation)
+	{
+		outcomeCallback?.Invoke(outcome, cancelation);
+		callback?.Invoke(list, cancelation);
+	}
+
+	/// <summary>
+	/// Finds properties whose name contains the search string. The optional outcome callback runs
+	/// just before the list callback and tells a search without matches from a failed one.
+	/// </summary>
 	public void GetPropertiesBySearch(
 		string searchString,
 		Action<List<PropertyData>, TreeModelCancelation> callback,
-		TreeModelCancelation cancelation)
+		TreeModelCancelation cancelation,
+		Action<LoadOutcome, TreeModelCancelation> outcomeCallback = null)
 	{
 		var dataSourceCallback = new Action<TreeModelResultAttribsByNameContains>(result =>
 		{
 			var list = new List<PropertyData>();
+			LoadOutcome outcome;
 			if (result.Result == TreeModelResult.Ok)
 			{
+				outcome = LoadOutcome.Loaded;
 				foreach (var attrib in result.Attribs)
 				{
 					var data = new PropertyData(attrib);
@@ -192,12 +257,14 @@
 			else if (result.Result == TreeModelResult.UserCancel)
 			{
 				Debug.LogError("Canceled searching properties");
+				outcome = LoadOutcome.Canceled;
 			}
 			else
 			{
 				Debug.LogError("Error searching properties");
-			}
-			callback?.Invoke(list, cancelation);
+				outcome = LoadOutcome.Failed;
+			}
+			Deliver(list, outcome, callback, outcomeCallback, cancelation);
 		});
 
 		SceneBuilder.Instance.TreeModel.RequestAttribsByNameContains(
